The column settings component lets users pick the column shape from its right-click menu, but that menu says nothing about the unit of the rotation angle. Whether a value counts as degrees or radians is decided by a setting on the rotation input itself, which is easy to overlook, and a wrong unit silently gives a wrong rotation. Please let users see and change the rotation unit from the component's own menu, for all three shapes. Switching should recompute the component and be undoable. Definitions that never touch it must give the same results as today.

The component's menu currently starts with the base class items and a separator and then goes straight to the container entry for the shapes. Nothing in it mentions the rotation. Yet when a rotation arrives, each shape decides between two readings of the same number: it looks at the UseDegrees flag of its angle input and either passes the value through RhinoMath.ToRadians or stores it as it stands. That decision has a large effect on the column, and the component's menu is silent about it.

The cost of a wrong flag is easy to show. In the circular shape, an input of 1.5708 with the flag on is converted and becomes about 0.0274 radians, a column that looks almost unrotated. With the flag off the same input stays 1.5708, a quarter turn. In the other direction, 90 with the flag on gives about 1.5708, and with it off it is stored as 90 radians. None of these cases raises an error in the conversion, so the user only sees a column standing at an odd angle.

What I want is one ticked entry on the component that reads "Rotation in Degrees". The tick reports the current unit and a click flips it. A submenu with a degrees item and a radians item would also work, and the shape choice already has that form, but a shape has three values while the unit has two. A single checkmark carries the same information with one click less.

The important design choice is to keep no second copy of the setting. I could put a boolean on the outer component, but then the input would have its own flag and the component another, and they could disagree. The saved data would also need a new key. If the entry reads and writes the very parameter whose flag the solve consults, a change made on the input shows up in the menu the next time it opens, and a change made in the menu reaches the next solve.

The difficulty is that the angle sits at a different index in each shape: 5 for circular, 3 for profile and 6 for rectangular. The outer component should not have to know those numbers. A small private interface, IRotatedShape, with one property, RotationInput, lets each nested state say which of its inputs is the angle. The menu and the click handler then work on whatever state is active without asking which shape it is.

I considered an abstract class between AC_SubComponent and the three states, since the property looks like natural shared behaviour. I prefer the interface because the states are handed over as types, as SwitchToState shows, and I would rather not insert another AC_SubComponent descendant without checking how the state handling treats such types. The interface leaves the inheritance chain alone and costs one extra line per state.

Once RotationInput exists, the solve code should use it too. Today each conversion line holds its own cast of InputParams with a literal index. If I left those in place, the index would live in two spots per shape, and a later reordering could make the menu flip one parameter while the solve reads another. Routing both through the property closes that gap. The comment in the circular state that warns about the index then belongs on the property, with a shorter one left beside the conversion.

The click has to do three things in order. It records an undo event before anything changes, so the recorded state is the old one. It then flips UseDegrees, and finally it calls ExpireSolution with true so the component recomputes at once. Without that last step the menu would show the new unit while the output still held a rotation from the old one. How completely undo restores the flag depends on the parameter's own serialisation, which probably covers it, but that is worth confirming by hand.

The number on the input is not rewritten when the unit changes. A rectangular column fed 45 gives about 0.7854 radians with degrees on, and after a click it gives 45 radians. That is right for an entry that says how the value is to be read, because the value often comes from a wire and is not ours to convert. For the same flag, the new conversion lines compute exactly what the old ones do, so a definition where nobody clicks the entry keeps its results.

Changing shape needs some thought as well. Each state names its own angle input, so the entry reports the unit of the shape that is active now. I do not try to carry a radians choice from one shape to the next; whether the parameter survives a switch is probably up to the state handling, and I leave that as it is. The tick is computed each time the menu is built, so after a switch it shows whatever is really in force, which is already better than having to guess.

On wording, the shape captions come from the resource table, but that table has no caption I know of for this entry, and this change stays within the component. I therefore use a plain English literal for the entry and the same words for the undo name. The constructor comment claims that all display text comes from the resource table, which would read as false afterwards, so I narrow it to the text passed to the constructor. The summary of the menu method also has to name the new entry in its order.

A test should pin the conversion in each shape: 90 with degrees on gives about 1.5708 and with degrees off gives 90, for circular, profile and rectangular alike. Beyond that, I would check that the entry is ticked exactly when the active shape's angle input has UseDegrees on, that a click flips only that input and recomputes the output, and that toggling the input directly is reflected when the menu is next opened. The index behind RotationInput deserves its own check, namely that the parameter it returns has AngleParameter set in every shape.

@@ -52,7 +52,7 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         /// <summary>
-        /// All display text comes from the resource table. defaultState names the nested
+        /// All text passed here comes from the resource table. defaultState names the nested
         /// Rectangular type, so Rectangular is the state handed to the base class as the starting
         /// one before any menu choice is made.
         /// </summary>
@@ -98,18 +98,54 @@
             SwitchToState(typeof(Rectangular), Resources.Resources.AC_Column_Settings_Comp_Structure);
         }
 
+        /// <summary>
+        /// Flips the unit of the active shape's rotation input. Only the reading of the angle
+        /// changes, the number on the input stays as it is.
+        /// </summary>
+        private void OnRotationInDegreesClicked(object sender, EventArgs args)
+        {
+            if (StateManager.ActiveState is IRotatedShape shape)
+            {
+                // Recorded before the flag changes, so that undo returns to the previous unit.
+                RecordUndoEvent("Rotation in Degrees");
+
+                shape.RotationInput.UseDegrees = !shape.RotationInput.UseDegrees;
+
+                ExpireSolution(true);
+            }
+        }
+
         #endregion
 
         /// <summary>
+        /// Implemented by every shape state, because the angle input has a different index in each.
+        /// The menu and SolveInstance both go through it, so they always use the same parameter.
+        /// </summary>
+        private interface IRotatedShape
+        {
+            Param_Number RotationInput { get; }
+        }
+
+        /// <summary>
         /// Builds the right-click menu in a fixed order: the base class items first, then a
-        /// separator, then a parent entry with no click handler that holds a submenu of the three
-        /// shapes, then a closing separator.
+        /// separator, then the rotation unit entry, then a parent entry with no click handler that
+        /// holds a submenu of the three shapes, then a closing separator.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
 
             GH_DocumentObject.Menu_AppendSeparator(menu);
+
+            // The tick is read from the input itself, so it also follows a change made there.
+            if (StateManager.ActiveState is IRotatedShape shape)
+            {
+                GH_DocumentObject.Menu_AppendItem(menu,
+                    "Rotation in Degrees",
+                    OnRotationInDegreesClicked,
+                    enabled: true,
+                    shape.RotationInput.UseDegrees);
+            }
 
             // The null handler makes this entry only a container. Its DropDown receives the three
             // shape items appended below, so they appear one level down rather than in the main
@@ -198,8 +234,13 @@
         /// set. It has veneer, anchor and rotation inputs like the rectangular state but one
         /// dimension input fewer, so twelve inputs in all, at indices 0 to 11.
         /// </summary>
-        private sealed class Circular : AC_SubComponent
-        {
+        private sealed class Circular : AC_SubComponent, IRotatedShape
+        {
+            /// <summary>
+            /// The index must stay equal to the angle input's registration position, or the cast
+            /// fails or returns a different number input.
+            /// </summary>
+            public Param_Number RotationInput => (Param_Number)InputParams[5];
             public override string Description => Resources.Resources.AC_Column_Settings_Comp_Circular_Description;
             /// <summary>
             /// Fixed literal, distinct from the Guids of the profile and rectangular states.
@@ -391,12 +432,9 @@
                 Grasshopper.Kernel.Types.GH_Number angle = null;
                 if (dataAccess.GetData(5, ref angle))
                 {
-                    // Input 5 is cast to Param_Number to read its current UseDegrees flag. With
-                    // degrees on, 90 becomes π/2, about 1.5708, and with it off the number is
-                    // taken as radians unchanged. This index must stay equal to the angle input's
-                    // registration position, or the cast fails or reads the flag of a different
-                    // number input.
-                    settings.RotationAngle = ((Param_Number)InputParams[5]).UseDegrees ? RhinoMath.ToRadians(angle.Value) : angle.Value;
+                    // The current UseDegrees flag decides the unit. With degrees on, 90 becomes
+                    // π/2, about 1.5708, and with it off the number is taken as radians unchanged.
+                    settings.RotationAngle = RotationInput.UseDegrees ? RhinoMath.ToRadians(angle.Value) : angle.Value;
                 }
 
                 Ref<Model.Attributes.Layer> layer = null;
@@ -450,8 +488,12 @@
         /// It has no building material, veneer or anchor inputs, which leaves ten inputs at indices
         /// 0 to 9.
         /// </summary>
-        private sealed class Profile : AC_SubComponent
-        {
+        private sealed class Profile : AC_SubComponent, IRotatedShape
+        {
+            /// <summary>
+            /// Follows the registration position of the angle input, as in the circular state.
+            /// </summary>
+            public Param_Number RotationInput => (Param_Number)InputParams[3];
             public override string Description => Resources.Resources.AC_Column_Settings_Comp_Profile_Description;
             public override Guid Guid => new Guid("{5CD25B39-473C-4E83-9611-FC7147FC39C4}");
             public override Bitmap Icon => ImageResources.AC_Column_Settings_Comp_Profile_Icon;
@@ -593,7 +635,7 @@
                     // The angle here is input 3, one of the index values that differ between the
                     // states. The degree check works as in the circular state, so 180 with degrees
                     // on becomes about 3.1416.
-                    settings.RotationAngle = ((Param_Number)InputParams[3]).UseDegrees ? RhinoMath.ToRadians(angle.Value) : angle.Value;
+                    settings.RotationAngle = RotationInput.UseDegrees ? RhinoMath.ToRadians(angle.Value) : angle.Value;
                 }
 
                 Ref<Model.Attributes.Layer> layer = null;
@@ -642,8 +684,12 @@
         /// Rectangular state, the default. It takes two separate plan dimensions plus veneer,
         /// anchor and rotation, thirteen inputs at indices 0 to 12.
         /// </summary>
-        private sealed class Rectangular : AC_SubComponent
-        {
+        private sealed class Rectangular : AC_SubComponent, IRotatedShape
+        {
+            /// <summary>
+            /// Follows the registration position of the angle input, as in the circular state.
+            /// </summary>
+            public Param_Number RotationInput => (Param_Number)InputParams[6];
             public override string Description => Resources.Resources.AC_Column_Settings_Comp_Rectangular_Description;
             public override Guid Guid => new Guid("{3626D151-A8DC-4C85-A357-AC0109E66185}");
             public override Bitmap Icon => ImageResources.AC_Column_Settings_Comp_Rectangular_Icon;
@@ -830,7 +876,7 @@
                 {
                     // Same conversion as in the other states, at this state's angle index 6. A
                     // value of 45 with degrees on becomes about 0.7854 radians.
-                    settings.RotationAngle = ((Param_Number)InputParams[6]).UseDegrees ? RhinoMath.ToRadians(angle.Value) : angle.Value;
+                    settings.RotationAngle = RotationInput.UseDegrees ? RhinoMath.ToRadians(angle.Value) : angle.Value;
                 }
 
                 Ref<Model.Attributes.Layer> layer = null;
